Invoke-ListRealizedEntities gives up completely as soon as one request fails. If the second of three servers is unreachable, the third is never asked, and every intent path still waiting in the pipeline is lost too. One bad path has the same effect on the good ones behind it.

A failed request should be reported as an ordinary non-terminating error that says which intent path, site path (if given) and server it concerns, while the other servers and paths are still queried. Callers who want to stop at the first failure can use -ErrorAction Stop. Having no connected server should stay a terminating error.

The cmdlet fans out twice: ProcessRecord runs once per piped intent path, and inside it a foreach walks _resolvedServers and calls ProcessSingleServer for each. Nothing around that call handles an exception. Whatever GetClient, GetConfigucation or ListRealizedEntities throws leaves ProcessSingleServer, leaves the loop and leaves ProcessRecord, and PowerShell treats an exception escaping ProcessRecord as the end of the command. So a fault that belongs to one path on one server decides the fate of all the others.

Take three servers and two piped paths, '/infra/domains/default/groups/web' and '/infra/domains/default/groups/db', with the second server unreachable. Six requests are due. Today the first server answers for web and its result is written, the call to the second server throws, and the command is over after two attempts. The third server is never asked about web and nobody is asked about db. The caller holds one result and an exception that doesn't say which of the three connections it came from, unless the client's own text happens to.

With failures contained, the same input makes all six attempts. Four results come out, two for each path, and two error records appear in their place in the sequence. The first reads "Listing realized entities for intent path '/infra/domains/default/groups/web' failed on server 2 of 3: " followed by the exception's own message, and the second says the same for db. A second example is one server with a mistyped path between two good ones: today only the first result arrives, and afterwards both good paths are answered with one error between them.

The natural PowerShell tool for this is WriteError with an ErrorRecord. I considered collecting failures and throwing once at the end, but that would delay the news until after the last path and still leave the caller with a terminated command. Stopping only the server loop and carrying on with the next path is no better, since the healthy servers after the bad one would still be skipped. A non-terminating error per failed request matches the unit of work here, which is one path on one server.

Where the try ends matters. WriteObject must stay outside it, because it throws when the pipeline is being stopped, for instance when a downstream Select-Object has enough objects or the user presses Ctrl+C. Catching that and reporting it as a failed request would be wrong. The try therefore covers only building the API object and sending the request, and the response is held in a local declared before it. WriteObject takes an object anyway, so a local of type object is enough. WriteError sits in the catch block, so the exception it raises under -ErrorAction Stop passes straight out and ends the command, as that caller wants.

I catch every exception type around the request instead of picking out the client's own. The client probably wraps HTTP failures in a type of its own, but a refused connection, a timeout or a broken connection object may surface as something else, and each is equally local to one server. The original exception goes into the ErrorRecord untouched, so its type and inner exceptions remain available to whoever inspects the error.

The error has to identify its request. IServerConnection is used here only through GetClient and GetConfigucation, and I don't want to assume it has a name or that its ToString is readable. I use two things that are certain: the position in the list, counted from one, goes into the message, and the connection itself becomes the target object. A script can then pass TargetObject back through -Server to retry. The intent path is in the text, and so is SitePath when it was given, because objects piped by property name can carry a different pair each time. The loop becomes an indexed one only to supply that position.

The check in BeginProcessing keeps its throw. With no connection at all there is no other request worth saving, so a terminating error is right there, and I add a short comment so that the difference between the two cases reads as deliberate.

There is a visible cost. A script that wraps the cmdlet in try and catch without -ErrorAction Stop, or without a preference set to Stop, no longer lands in its catch when a request fails, so the documentation on the class should state this plainly. The other consequence is time: a dead server is tried again for every piped path, and each attempt may wait for a timeout. I accept that, because remembering a server as dead would mean guessing which exceptions are about the server and which are about the path.

Tests should pin down the three-server, two-path case: six attempts, four results and two errors whose target object is the second connection. They should also check that the message includes the site path only when one is given, that -ErrorAction Stop ends the command at the first failure, that a downstream Select-Object -First 1 yields no error record, and that an empty connection list still throws ArgumentException.

@@ -2,7 +2,8 @@
  * Lists the realized entities behind one intent path on each NSX server the session targets. The
  * server list is fixed once in BeginProcessing, from -Server or else the global default
  * connections. ProcessRecord then sends one request per server for every piped intent path and
- * writes each result to the pipeline.
+ * writes each result to the pipeline. A request that fails is reported as a non-terminating
+ * error, and the remaining servers and intent paths are still queried.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,18 @@
     /// Cmdlet class to invoke the http operation
     /// ListRealizedEntities
     /// </summary>
+    /// <remarks>
+    /// A failed request does not end the command. Use -ErrorAction Stop to stop at the first
+    /// failure, for example to handle it in a catch block.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "ListRealizedEntities",
      ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(GenericPolicyRealizedResourceListResult))]
     public class InvokeListRealizedEntities : PSCmdlet
     {
         /// <summary>
-        /// Piped strings bind here, so each piped path causes one request per server.
+        /// Piped strings bind here, so each piped path causes one request per server. A path that
+        /// fails does not hold back the paths piped after it.
         /// </summary>
         [Parameter(Mandatory = true,
                    ValueFromPipeline = true,
@@ -40,9 +46,15 @@
 
 
 
+        /// <summary>
+        /// Servers to query, in this order. The error for a failed request names the position of
+        /// the server in the list and carries its connection as the target object.
+        /// </summary>
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        private const string RequestFailedErrorId = "ListRealizedEntitiesFailed";
 
         private IServerConnection[] _resolvedServers;
 
@@ -60,6 +72,8 @@
                 _resolvedServers = connections.ToArray();
             }
 
+            // Without any server there is no other request to go on with, so unlike a failed
+            // request this ends the command.
             if (!_resolvedServers.Any())
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -68,22 +82,49 @@
 
         protected override void ProcessRecord()
         {
-            foreach (IServerConnection server in _resolvedServers)
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // A new API object is built from the connection's client and configuration on every
-            // call.
-            var serviceInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(server.GetClient(), server.GetConfigucation());
-            var response = serviceInstance.ListRealizedEntities(
-                this.IntentPath,this.SitePath
+            object response;
+            try
+            {
+                // A new API object is built from the connection's client and configuration on every
+                // call.
+                var serviceInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(server.GetClient(), server.GetConfigucation());
+                response = serviceInstance.ListRealizedEntities(
+                    this.IntentPath,this.SitePath
+                );
+            }
+            catch (System.Exception exception)
+            {
+                WriteError(CreateRequestError(exception, server, position));
+                return;
+            }
+
+            // The whole response is written as one object and is not split into its elements. This
+            // stays outside the try block, because WriteObject throws when the pipeline is stopped.
+            WriteObject(response);
+        }
+
+        private ErrorRecord CreateRequestError(System.Exception exception, IServerConnection server, int position)
+        {
+            var site = string.IsNullOrEmpty(this.SitePath)
+                ? string.Empty
+                : string.Format(" and site path '{0}'", this.SitePath);
+            var message = string.Format(
+                "Listing realized entities for intent path '{0}'{1} failed on server {2} of {3}: {4}",
+                this.IntentPath, site, position, _resolvedServers.Length, exception.Message
             );
-            // The whole response is written as one object and is not split into its elements.
-            WriteObject(response);
+
+            return new ErrorRecord(exception, RequestFailedErrorId, ErrorCategory.ReadError, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
     }
 }
